The monster icon helpers are uneven. The gender sprite name can be asked for but not shown directly, while attribute and rarity can be shown but their sprite names cannot be asked for. Attribute colours are only a bare array, so each caller subtracts one from the attribute, "no attribute" has no colour, and nothing covers a sub attribute.

Screens should get both the name and the display for all three. They should also get an attribute's colour: white when there is none, halfway between the two with a sub attribute. It should be applicable to a widget without changing its opacity. Existing helpers must keep their results.

The helpers here answer two questions about a monster's looks: what the sprite is called, and how to put it on screen. Each kind of icon answers only one of them. GetGenderIconName returns "MonsterGender_" plus the number and leaves the showing to the caller. The attribute helper builds "MonsterAttribute_" names while assigning spriteName, and SetRarityIcon formats its name the same way, inside the assignment. Neither of those two hands the name out.

That matters because the callers already work in both styles. Some screens take the gender name and pass it to UIUtil.UISprite_SetSprite, while others call SetRarityIcon or SetAttributeSprite directly. A screen that wants an attribute or rarity icon through the first route has to spell the naming scheme out again. The rarity prefix is "ReaityIcon_", exactly the sort of spelling that somebody retyping it corrects by accident, and then the sprite name no longer matches what this helper uses.

The colours have a similar gap. skillColors is a public array whose comment says that the index is the attribute minus one, so the subtraction is part of the contract for every reader. The tower boss does just that for the start colour of its aura. The enum begins at NONE = 0, and for that value the expression asks for element minus one, which throws. Whether a boss without an attribute ever reaches that line depends on the master data, so I treat it as something the array cannot express and not as a known failure.

The array also has nothing to say about a monster with two attributes. The icon side already handles that case, either with a second sprite or with a combined name of the form MonsterAttribute_N_M. A colour for the same monster can today only be the main attribute's, unless the caller invents a mixture. If two screens invent different ones, the same monster gets two tints.

I want names to be built in one function each and the display helpers to use them. For attributes that is GetAttributeIconName, with an optional sub attribute: above zero it gives the combined name, otherwise the plain one. GetRarityIconName does the same job for rarity, and gender already has its function. The missing display half for gender becomes SetGenderSprite, which leaves a missing sprite alone just as the attribute and rarity helpers do.

The attribute display helper needs some care, because the combined name is used only when there is a sub attribute and no separate sprite for it. I keep that choice in the display helper and pass zero as the sub attribute when a second sprite exists. The name function then knows nothing about sprites. With attribute 2, sub attribute 4 and no second sprite, the present expression gives MonsterAttribute_2_4. The new call passes 4 through and gives the same string. With a second sprite the first one gets MonsterAttribute_2 and the second MonsterAttribute_4, both before and after.

A sub attribute of zero with a second sprite present is worth tracing too. Today the object is switched off through SetActive and its sprite name is still set to MonsterAttribute_0. The name function returns precisely that for zero, since zero is not above zero and falls to the plain form. I leave that alone: the sprite is hidden, and skipping the assignment would be a change that nobody asked for.

For rarity, SetRarityIcon keeps its signature and still looks the UISprite up on the object, but hands it to a new SetRaritySprite. I considered a second SetRarityIcon that takes a UISprite. The trouble is that a call with a literal null as the first argument would then fit both versions and stop compiling. A separate name avoids that and reads like SetAttributeSprite, with the value first and the sprite second. Rarity 5 gives ReaityIcon_0005 through either route, because the D4 format moves into the name function unchanged.

On the colour side, GetAttributeColor does the subtraction once and checks that the attribute lies between one and the length of the array. Anything outside that range gets noAttributeColor, which is white. White is the neutral choice because a widget's colour multiplies its texture, so an icon without an attribute keeps its own look. I prefer it to adding a NONE entry at the front of skillColors: that would shift every index and quietly hand existing readers the wrong colour. The array therefore stays as it is, public and in the same order.

For two attributes I take the midpoint with Color.Lerp at 0.5. Blue is (0.25, 0.55, 1.0) and yellow is (1.0, 0.9, 0.3), so attribute 2 with sub attribute 4 gives (0.625, 0.725, 0.65) at full alpha. Today the array yields only plain blue for that monster. A midpoint does not depend on which attribute is the main one, which suits a tint. The icon still says which comes first. A sub attribute without a main attribute counts as no attribute and gives white, and an unknown sub attribute leaves the main colour untouched.

SetAttributeColor puts that colour on a widget. It accepts UIWidget and not only UISprite, because labels and textures share that base class in NGUI and a tinted name or frame is as likely as a tinted icon. The entries of skillColors that I can use all carry alpha 1.0, so assigning one directly would make a half-faded widget opaque. I therefore copy the widget's present alpha into the colour first. A widget at alpha 0.4 becomes coloured and stays at 0.4.

SetAttributeSprite has one version for int and one for MONSTER_ATTRIBUTE, the latter casting and forwarding. Both kinds of value are evidently in circulation, so I give the attribute name and the colour functions the same pair. The enum versions contain nothing but the casts, so the rules live only in the int versions. The existing signatures and their default arguments do not move, and calls that compile now should still resolve to the same method. What still has to be checked is that the other part of this partial class does not already define one of the new names; it is probably free of them, as the class summary assigns these helpers to this part.

A few comments go along with this. The class summary speaks of sprite helpers and should mention colours too. The comment on skillColors should point to the lookup, so that the next reader does not copy the subtraction. The enum deserves a remark that the colour array follows its order, because inserting a value in the middle would now also disturb the lookup. That remark is in Japanese like the line above it.

Tests should pin the strings first: the plain and combined attribute names, the four-digit rarity name, and the attribute display helper with and without a second sprite, including the hidden sprite at zero. For colours I would check that each attribute returns its own array entry, that 0 and a value past the end return white, that blue with yellow gives the midpoint in either order, and that tinting keeps a widget's alpha. One more check that SetRarityIcon tolerates both a null object and an object without a UISprite covers the forwarding.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// The player's monsters and their parties, with the monster images and models it caches. This
-/// part holds the kinds, settings and sprite helpers that need nothing but the engine and the UI;
+/// part holds the kinds, settings, icon and colour helpers that need nothing but the engine and the UI;
 /// MonsterManager.Knot.cs holds the monster lists, parties, images and look-ups.
 /// </summary>
 public partial class MonsterManager : Singleton<MonsterManager>
 {
 	// 属性（monsterMasterData.MONSTER_ATTRIBUTEと同じ値）
+	// skillColorsの並びもこの順（NONEの色はnoAttributeColor）
 	public enum MONSTER_ATTRIBUTE
 	{
 		NONE = 0,
@@ -76,6 +77,7 @@
 
 	/// <summary>
 	/// The colours of the attributes (index attribute - 1): red, blue, green, yellow, purple.
+	/// GetAttributeColor looks them up by attribute, with or without a sub attribute.
 	/// </summary>
 	public static readonly Color[] skillColors =
 	{
@@ -87,6 +89,11 @@
 	};
 
 	/// <summary>
+	/// The colour where there is no attribute (leaves a tinted widget as it is drawn).
+	/// </summary>
+	public static readonly Color noAttributeColor = Color.white;
+
+	/// <summary>
 	/// Releases the cached monster images and models (all of them with fullRelease).
 	/// </summary>
 	public void ReleaseAllMonsterCaches(bool fullRelease)
@@ -107,6 +114,33 @@
 	}
 
 	/// <summary>
+	/// Shows the gender on the sprite (MonsterGender_N).
+	/// </summary>
+	public static void SetGenderSprite(int gender, UISprite sprite)
+	{
+		if (sprite != null)
+		{
+			sprite.spriteName = GetGenderIconName(gender);
+		}
+	}
+
+	/// <summary>
+	/// The sprite of an attribute (MonsterAttribute_N), or of an attribute together with a sub
+	/// attribute (MonsterAttribute_N_M).
+	/// </summary>
+	public static string GetAttributeIconName(int attribute, int subAttribute = 0)
+	{
+		return subAttribute > 0
+			? "MonsterAttribute_" + attribute + "_" + subAttribute
+			: "MonsterAttribute_" + attribute;
+	}
+
+	public static string GetAttributeIconName(MONSTER_ATTRIBUTE attribute, MONSTER_ATTRIBUTE subAttribute = MONSTER_ATTRIBUTE.NONE)
+	{
+		return GetAttributeIconName((int)attribute, (int)subAttribute);
+	}
+
+	/// <summary>
 	/// Shows the attribute on the sprite (MonsterAttribute_N); a sub attribute goes on its own
 	/// sprite, or with no sprite of its own on the same one (MonsterAttribute_N_M).
 	/// </summary>
@@ -114,14 +148,12 @@
 	{
 		if (sprite != null)
 		{
-			sprite.spriteName = (subAttribute > 0 && subSprite == null)
-				? "MonsterAttribute_" + attribute + "_" + subAttribute
-				: "MonsterAttribute_" + attribute;
+			sprite.spriteName = GetAttributeIconName(attribute, subSprite == null ? subAttribute : 0);
 		}
 		if (subSprite != null)
 		{
 			subSprite.gameObject.SetActive(subAttribute > 0);
-			subSprite.spriteName = "MonsterAttribute_" + subAttribute;
+			subSprite.spriteName = GetAttributeIconName(subAttribute);
 		}
 	}
 
@@ -131,14 +163,71 @@
 	}
 
 	/// <summary>
+	/// The colour of an attribute, halfway to the sub attribute's where there is one;
+	/// noAttributeColor without an attribute.
+	/// </summary>
+	public static Color GetAttributeColor(int attribute, int subAttribute = 0)
+	{
+		if (!HasAttributeColor(attribute))
+		{
+			return noAttributeColor;
+		}
+		Color color = skillColors[attribute - 1];
+		return HasAttributeColor(subAttribute) ? Color.Lerp(color, skillColors[subAttribute - 1], 0.5f) : color;
+	}
+
+	public static Color GetAttributeColor(MONSTER_ATTRIBUTE attribute, MONSTER_ATTRIBUTE subAttribute = MONSTER_ATTRIBUTE.NONE)
+	{
+		return GetAttributeColor((int)attribute, (int)subAttribute);
+	}
+
+	private static bool HasAttributeColor(int attribute)
+	{
+		return attribute > 0 && attribute <= skillColors.Length;
+	}
+
+	/// <summary>
+	/// Tints the widget in the colour of the attribute; the widget keeps its own alpha.
+	/// </summary>
+	public static void SetAttributeColor(int attribute, UIWidget widget, int subAttribute = 0)
+	{
+		if (widget != null)
+		{
+			Color color = GetAttributeColor(attribute, subAttribute);
+			color.a = widget.color.a;
+			widget.color = color;
+		}
+	}
+
+	public static void SetAttributeColor(MONSTER_ATTRIBUTE attribute, UIWidget widget, MONSTER_ATTRIBUTE subAttribute = MONSTER_ATTRIBUTE.NONE)
+	{
+		SetAttributeColor((int)attribute, widget, (int)subAttribute);
+	}
+
+	/// <summary>
+	/// The sprite of a rarity (ReaityIcon_NNNN).
+	/// </summary>
+	public static string GetRarityIconName(int rarity)
+	{
+		return string.Format("ReaityIcon_{0:D4}", rarity);
+	}
+
+	/// <summary>
 	/// Shows the rarity on the object's sprite (ReaityIcon_NNNN).
 	/// </summary>
 	public static void SetRarityIcon(GameObject icon, int rarity)
 	{
-		UISprite sprite = icon != null ? icon.GetComponent<UISprite>() : null;
+		SetRaritySprite(rarity, icon != null ? icon.GetComponent<UISprite>() : null);
+	}
+
+	/// <summary>
+	/// Shows the rarity on the sprite (ReaityIcon_NNNN).
+	/// </summary>
+	public static void SetRaritySprite(int rarity, UISprite sprite)
+	{
 		if (sprite != null)
 		{
-			sprite.spriteName = string.Format("ReaityIcon_{0:D4}", rarity);
+			sprite.spriteName = GetRarityIconName(rarity);
 		}
 	}
 
